The collector health page decides Healthy, Stale and Down from two fixed ages, 5 and 60 minutes. An installation whose collector runs less often sees working servers shown as Stale or Down, and one that needs a tighter watch cannot get it without a rebuild. Let an administrator set both ages in configuration, in whole minutes, as CollectorHealth:HealthyMinutes and CollectorHealth:StaleMinutes. An installation that sets neither must see what it sees today. A value that makes no sense, or a pair that contradicts itself, should be refused with a message naming the setting.

The status on this page is purely a matter of age. The loop turns LastPolledUtc into whole minutes, and Classify compares that number with two constants, HealthyMinutes at 5 and StaleMinutes at 60. An inactive server is set aside first, and an active one that was never polled is Down. Everything else depends on those two numbers.

The numbers carry an assumption about how often a pass finishes, and nothing in the service lets an installation correct it. If passes finish every ten minutes by design, a server spends part of each cycle as Stale although nothing is wrong. If someone wants to hear about a gap after twenty minutes, the page still says Stale until the age passes 60. Both cases call for the same thing: the limits have to belong to the installation and not to the compiled code.

The constructor already takes an IConfiguration and reads the repository connection string from it, so the natural source is at hand. I read two optional settings there, CollectorHealth:HealthyMinutes and CollectorHealth:StaleMinutes, and keep the results in readonly fields. The constants stay as defaults under clearer names. The constructor signature does not change, so the existing scoped registration of CollectorHealthService for ICollectorHealthService keeps working as it stands.

I considered deriving the limits per server from SampleIntervalMs, since the row already carries it. I don't think that is sound. The name suggests the spacing of samples, not the time between finished passes, and the mapping turns a NULL into 0, which would need a rule of its own. Two plain settings say exactly what they do, and an administrator can predict the result from them.

Take an active server whose last poll is 12 minutes and some seconds old. Today the age is 12, which is above 5 and not above 60, so it reads Stale. With HealthyMinutes set to 15 and the other setting absent, the same age is within the healthy limit and the server reads Healthy, while an age of 16 is Stale. With neither setting present, 12 is compared with 5 and 60 again and stays Stale.

The upper limit works the same way. An age of 90 is Down under the present constants. With StaleMinutes at 120 it becomes Stale, and Down begins at 121. Both comparisons remain inclusive, so the configured number is itself the last age that still earns the status. I say so in the summary of Classify, because someone choosing a value needs to know which side of the boundary it falls on.

Bad values need a decision. A missing or blank setting means the default, since a blank entry is a common way to leave something unset. Text that is not a whole number, and any number below 1, throws an InvalidOperationException that names the key and quotes the value. The alternative is to fall back quietly to 5 or 60, but then a typing mistake would look like a chosen limit, and the page would report statuses nobody had asked for. The connection string check beside it already throws the same exception type for a configuration fault.

The two limits also have to agree with each other. Classify tests the healthy limit first, so with a healthy limit of 10 and a stale limit of 5, every age that the second comparison could accept has already been called Healthy. The stale setting would silently do nothing. I refuse that pair, with both keys and both values in the message. Equal limits are different: they are a coherent way to ask for no Stale band at all, so I let them through.

One consequence of the pair check deserves attention. Someone who sets only HealthyMinutes to 90 gets it paired with the default stale limit of 60, and that is refused as well. Raising the stale limit automatically would hide the contradiction and invent a number. The message shows 60 beside its key, which tells the reader which setting still has to be given.

Because the service is registered as scoped, the settings are read whenever one is constructed, not once at startup. A bad value therefore surfaces when the health page first needs the service, and it probably leaves the rest of the application running. I parse with the invariant culture, so a value means the same on every host, and that needs the System.Globalization import. Classify has to stop being static, since it now reads instance fields; it is private, so nobody outside the class is affected.

Several comments state the fixed numbers as facts and would become wrong. The note in the loop says that 5 minutes 50 seconds counts as 5 and is still Healthy, which now holds only for a healthy limit of at least 5, so it names that limit. The example in the summary of Classify now speaks of the default limits, and the class summary tells an administrator which keys exist. If the page itself prints a legend with 5 and 60 in it, that text still has to be checked, because it would not follow the settings.

Tests should first pin the defaults: with neither key present, ages 5, 6, 60 and 61 give Healthy, Stale, Stale and Down. With 15 and 120 configured, the same boundaries should move to 15, 16, 120 and 121. Construction should throw for "abc", "0" and "-3", for a stale limit below the healthy one, and for a healthy limit of 90 on its own, while a blank value and an equal pair should be accepted. The constructor only reads configuration, so the refusals can be tested without a database; the age boundaries need rows in a repository.

@@ -2,9 +2,10 @@
  * Builds the collector health page from the repository database in a single query. Each registered
  * server comes with a flag for whether its lease end lies in the future, plus the newest minutely
  * wait interval from the wait table matching its engine type. The loop turns the last poll time
- * into whole minutes of age, classifies each row and tallies the four status counts on the view
- * model.
+ * into whole minutes of age, classifies each row against the configured age limits and tallies
+ * the four status counts on the view model.
  */
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using SQLPlanner.Models;
 
@@ -14,14 +15,21 @@
     /// Collector health: when the wait collector last finished a pass for each registered server
     /// (sqlp_wta_Monitored_Servers.LastPolledUtc), whether a pass holds the server's lease now, and
     /// the newest minutely wait interval the repository holds for it in its engine's wait table.
+    /// The age limits behind the Healthy and Stale statuses can be set in configuration, in whole
+    /// minutes, as CollectorHealth:HealthyMinutes and CollectorHealth:StaleMinutes.
     /// </summary>
     public class CollectorHealthService : ICollectorHealthService
     {
-        // A pass finished within this many minutes reads as Healthy, within StaleMinutes as Stale,
-        // anything older (or never) as Down.
-        private const int HealthyMinutes = 5;
-        private const int StaleMinutes = 60;
+        // A pass finished within the healthy limit reads as Healthy, within the stale limit as
+        // Stale, anything older (or never) as Down. A default applies where the configuration
+        // leaves its limit out.
+        private const string HealthyMinutesKey = "CollectorHealth:HealthyMinutes";
+        private const string StaleMinutesKey = "CollectorHealth:StaleMinutes";
+        private const int DefaultHealthyMinutes = 5;
+        private const int DefaultStaleMinutes = 60;
 
+        private readonly int _healthyMinutes;
+        private readonly int _staleMinutes;
         private readonly string _repositoryCs;
         private readonly ILogger<CollectorHealthService> _logger;
 
@@ -30,6 +38,29 @@
             _repositoryCs = configuration.GetConnectionString("SQLPlanner_Compact_DB")
                 ?? throw new InvalidOperationException("Connection string 'SQLPlanner_Compact_DB' is not configured.");
             _logger = logger;
+
+            _healthyMinutes = ReadMinutes(configuration, HealthyMinutesKey, DefaultHealthyMinutes);
+            _staleMinutes = ReadMinutes(configuration, StaleMinutesKey, DefaultStaleMinutes);
+            // A stale limit below the healthy one would never take effect, so such a pair is
+            // refused. Equal limits are allowed and leave no Stale band.
+            if (_staleMinutes < _healthyMinutes)
+                throw new InvalidOperationException(
+                    $"Setting '{StaleMinutesKey}' ({_staleMinutes}) must not be less than '{HealthyMinutesKey}' ({_healthyMinutes}).");
+        }
+
+        /// <summary>
+        /// Reads one age limit in whole minutes. A missing or blank setting gives the default.
+        /// Anything else that is not a whole number of at least 1 is refused, so a typing mistake
+        /// does not pass for a chosen limit.
+        /// </summary>
+        private static int ReadMinutes(IConfiguration configuration, string key, int defaultMinutes)
+        {
+            var text = configuration[key];
+            if (string.IsNullOrWhiteSpace(text)) return defaultMinutes;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes < 1)
+                throw new InvalidOperationException(
+                    $"Setting '{key}' must be a whole number of minutes, at least 1, but is '{text}'.");
+            return minutes;
         }
 
         public async Task<CollectorHealthViewModel> GetHealthDataAsync()
@@ -71,7 +102,7 @@
                 };
                 // Age is floored at zero, so a poll time slightly ahead of the web server's clock
                 // never turns negative. The cast truncates; for example, 5 minutes 50 seconds
-                // counts as 5 and is still Healthy.
+                // counts as 5 and is still Healthy under a healthy limit of 5.
                 if (row.LastPolledUtc is DateTime polled)
                     row.MinutesSincePoll = (long)Math.Max(0, (vm.GeneratedUtc - polled).TotalMinutes);
 
@@ -94,15 +125,15 @@
 
         /// <summary>
         /// Inactive wins regardless of poll age, and an active server that was never polled has no
-        /// age and is Down. For example, an age of 5 is Healthy, 6 through 60 is Stale and 61 is
-        /// Down.
+        /// age and is Down. Both limits are inclusive. For example, under the default limits an
+        /// age of 5 is Healthy, 6 through 60 is Stale and 61 is Down.
         /// </summary>
-        private static string Classify(CollectorHealthRow row)
+        private string Classify(CollectorHealthRow row)
         {
             if (!row.IsActive) return "Inactive";
             if (row.MinutesSincePoll is not long age) return "Down";
-            if (age <= HealthyMinutes) return "Healthy";
-            return age <= StaleMinutes ? "Stale" : "Down";
+            if (age <= _healthyMinutes) return "Healthy";
+            return age <= _staleMinutes ? "Stale" : "Down";
         }
     }
 }
